Tab durations in the landing-tab KPI record can be wrong. A tab entered while no tab name was known is timed from some earlier moment, so it absorbs time spent elsewhere. Moving the system clock during a visit distorts its length, and visits begun before the clock is set are reported as zero. A tab change arriving during a send can also report one visit twice. Each visit should be timed from when its tab became current, regardless of clock changes, with no stretch of time counted twice. The record's layout and tab names must stay as they are.

The state of the visit in progress is split today between two loose fields, currentTab and enterTime, and nothing keeps them in step. OnChange, SetCurrentInfo, SendLandTab and SetMappingTable all write currentTab, but only OnChange and SetCurrentInfo ever write enterTime, and OnChange does so only in one branch. Every wrong duration I can find follows from that split or from measuring with DateTime.Now.

The clearest case is in OnChange. The line that moves enterTime forward sits inside the condition that the old tab name is not blank and differs from the new one. When the old name is blank, currentTab takes the new name but enterTime keeps whatever it held. Blank is an ordinary value here: the field's own comment says it means an unknown id, or the period after SendLandTab.

Take a visit that starts on live at second 0, moves to an unknown id at second 12, moves to apps at second 72, and is sent at second 102. At second 12 the present code records live with 12 and sets enterTime. At second 72 the old name is blank, so enterTime stays at 12. The send then reports TabDu as "live-12,apps-90", although apps was current for only 30 seconds. With a fresh clock at each change of tab, the same sequence gives "live-12,apps-30", and the minute on the unknown tab is charged to nobody.

The same thing happens after a send. SendLandTab blanks currentTab but leaves enterTime alone. If live starts at 0 and is sent at 100, and a change to apps arrives at 130 before SetCurrentInfo runs, a further change at 140 records apps with 140 seconds. A hundred of those were already reported for live. The right figure is 10.

The second source of error is the wall clock. If live is entered and the system time is moved forward an hour 12 seconds later, the subtraction yields 3612; moved back an hour, it goes negative. The productYear test is a partial defence: when the start time lies before that year the duration becomes 0.0, so a visit begun before the clock is set loses its length entirely. A Stopwatch depends on neither, and with it the year test has no remaining purpose. I therefore drop productYear and its import, and those visits carry their real length instead of zero.

I do weigh one consequence of that choice. A monotonic clock on Linux generally does not advance while the device is suspended, whereas wall time does. For a figure meant to say how long a tab was shown, leaving suspended time out seems right to me. The home screen is probably sent off before a suspend anyway, but that still has to be checked against whoever calls SendLandTab.

The third problem is ordering. SendLandTab reads the tab and computes its duration before it takes autolock, and OnChange swaps currentTab outside the lock too. If a change from live to apps lands between those two steps, OnChange adds live to history and SendLandTab then adds its own live entry, after which apps is wiped without a trace. Closing the visit, copying the history and clearing it have to be one step under the lock, and so does the whole handling of a tab change.

The smallest repair would be to move the enterTime assignment out of the condition and widen the lock. That cures the first example, but it leaves a pair of fields that the next writer can update by half, and it does nothing about the clock. I prefer a single object for the visit in progress, TabVisit, holding the id, the name and a running Stopwatch. It does not change once built, so replacing it is the only way to alter the state, and a tab cannot gain a name without a decision being made about its clock. GetCurrentTabName can then read the volatile reference without waiting for autolock, which SetMappingTable holds during its table work.

Keeping the id matters because a name can arrive late. If the current id is unknown when the visit begins and a later tab list names it, the user has been on that tab all along, so the clock should continue. If the visit was closed by a send, or another id was being timed, the clock should start at that moment. The name alone cannot tell these cases apart, since it is blank in both. ContinueAs expresses the first case and constructing a new TabVisit expresses the second.

The rule for OnChange follows from this. When the visit has a name, an equal name means the same visit, so two ids with one name still count as one, as the present comment states. When it has no name, only an equal id continues it. Anything else starts a new visit, and only a named visit is added to history. One side effect is that moving between two different unknown ids restarts the clock, so the entry with an empty name that a send then appends measures the last of them only.

I keep that entry with an empty name. SendLandTab appends the current tab today even when its name is blank, and whatever consumes the record may depend on seeing it. Its duration now runs from the previous send or tab change, so a repeated send no longer counts the earlier visit again. The conversion to whole seconds still truncates, and the code that joins the strings does not need to change.

In SetMappingTable and SetCurrentInfo I leave the config read outside the lock, because I don't know which locks the adapter holds while it delivers callbacks, and nesting them could deadlock. SetMappingTable therefore remembers the unnamed visit it started from and fills in the name only if that same object is still current. SetCurrentInfo goes on replacing the visit unconditionally and drops the one in progress without recording it, as it does now. A change arriving between its read and its lock can still be overwritten, a small gap that exists already.

For the rest of the program the surface holds still. ContentKPIManager and KPILogger both call GetTabName with an id, and its signature and results are untouched. GetCurrentTabName still returns the name, or an empty string when there is none. TabInfo keeps its two fields and remains the form in which finished visits are stored, so the loop in SendLandTab sees the same type as before.

Tests should drive OnChange with the current-tab key and check the durations that reach the record. The sequence through an unknown id must give apps only its own seconds, and a change after a send must not inherit the earlier visit. Two ids sharing a name must yield one entry, and a tab list that names the id already being timed must keep its elapsed time. A concurrent change and send should never produce the same visit twice. Since lengths are whole seconds, the waits need to be long enough, or the comparisons loose enough, to tolerate truncation.

@@ -2,14 +2,15 @@
  * Tracks which home tab is shown and for how long, and sends the visited sequence as one
  * LANDING_TAB KPI record. Only for one fixed package does the constructor subscribe to the
  * current-tab vconf key and to HOME_V2_TABLIST, and build tabTable, which maps tab ids to
- * lowercased names. Each current-tab change appends the previous tab and its duration to history.
- * SetCurrentInfo starts a visit from the current config value; SendLandTab closes that visit,
- * sends the whole history, then empties it and clears currentTab. The history and table
- * replacement share autolock.
+ * lowercased names. currentVisit is the visit in progress, timed by a monotonic clock so that a
+ * change of the system time cannot distort it. Moving to another tab appends the finished visit to
+ * history and starts the next one. SetCurrentInfo starts a visit from the current config value;
+ * SendLandTab closes the visit in progress, empties the history and sends all it held.
+ * currentVisit, the history and the table are all changed under autolock.
  */
 using System.Collections.Generic;
 using System;
-using System.Globalization;
+using System.Diagnostics;
 using Tizen.TV.Service.CoBA.Common;
 
 namespace Tizen.TV.Service.CoBA.Core
@@ -17,7 +18,6 @@
     internal class TabKPIManager : Singleton<TabKPIManager>, IAdditionalConfigStrListener, IConfigStrListener
     {
         private static string currentTabVconf = "memory/eden/current_tab";
-        private static readonly int productYear = 2000 + Int32.Parse(FSSystemProperty.TizenYear, NumberStyles.Any, CultureInfo.InvariantCulture) - 1;
         /// <summary>
         /// Finished visits waiting for SendLandTab; they are read and written under autolock.
         /// </summary>
@@ -28,11 +28,11 @@
         private Dictionary<string, string> tabTable = new();
         private object autolock = new();
         /// <summary>
-        /// Holds a tab name from tabTable, not an id; it is "" when the id is unknown or after
-        /// SendLandTab.
-        /// </summary>
-        private string currentTab = "";
-        private DateTime enterTime = DateTime.Now;
+        /// The tab being timed now. It is never null: its name is "" when the id is unknown, and
+        /// both id and name are "" before the first visit and after SendLandTab. It is replaced
+        /// only under autolock.
+        /// </summary>
+        private volatile TabVisit currentVisit = new TabVisit("", "");
 
         private TabKPIManager()
         {
@@ -49,7 +49,7 @@
 
         internal string GetCurrentTabName()
         {
-            return currentTab;
+            return this.currentVisit.name;
         }
 
         internal string GetTabName(string id)
@@ -70,7 +70,7 @@
 
         public void OnChange(string key, string changedValue)
         {
-            FSLogger.DebugC("vconf : %s1, value: %s2, current:%s3", key, changedValue, this.currentTab);
+            FSLogger.DebugC("vconf : %s1, value: %s2, current:%s3", key, changedValue, this.currentVisit.name);
             // Only the current-tab key is handled here; tab list changes go through the StrKey
             // overload.
             if (key.Equals(currentTabVconf) == false)
@@ -79,23 +79,7 @@
             }
             try
             {
-                string oldTab = this.currentTab;
-                this.currentTab = GetTabName(changedValue);
-                // A visit is recorded only if a tab was already set and its name differs from the
-                // new one. Ids that map to the same name count as one visit.
-                if (!string.IsNullOrWhiteSpace(oldTab) && oldTab != this.currentTab)
-                {
-                    double duration = (this.enterTime.Year >= productYear) ? DateTime.Now.Subtract(this.enterTime).TotalSeconds : 0.0;
-                    TabKPIManager.TabInfo info = new TabKPIManager.TabInfo();
-                    info.id = oldTab;
-                    info.duration = (int)duration;
-                    // The next visit is timed from the moment of the switch.
-                    this.enterTime = DateTime.Now;
-                    lock (autolock)
-                    {
-                        this.history.Add(info);
-                    }
-                }
+                MoveToTab(changedValue);
             }
             catch (Exception e)
             {
@@ -105,15 +89,19 @@
 
         public void SetCurrentInfo()
         {
-            // Begins a new visit now, using whatever tab the config reports.
-            this.enterTime = DateTime.Now;
+            // Begins a new visit now, using whatever tab the config reports. A visit already in
+            // progress is dropped without a history entry.
             FSConfigAdapter.GetInstance().GetConfigStr(currentTabVconf, out string current);
-            this.currentTab = GetTabName(current);
-        }
-
-        /// <summary>
-        /// Records the current tab as the final visit, then takes a snapshot of history and clears
-        /// it under the lock, so later changes start a fresh list. For example, history ("live",12)
+            lock (autolock)
+            {
+                this.currentVisit = new TabVisit(current, GetTabName(current));
+            }
+        }
+
+        /// <summary>
+        /// Records the current tab as the final visit, takes a snapshot of history and clears it,
+        /// all in one step under the lock, so a tab change falls wholly before or wholly after the
+        /// send and later changes start a fresh list. For example, history ("live",12)
         /// plus the current "apps" after 30 s gives MoveTab "live,apps" and TabDu
         /// "live-12,apps-30".
         /// </summary>
@@ -121,18 +109,14 @@
         {
             try
             {
-                FSLogger.DebugC("[SendLandTab] currentTab %s1", currentTab);
-                double duration = (this.enterTime.Year >= productYear) ? DateTime.Now.Subtract(this.enterTime).TotalSeconds : 0.0;
-                TabInfo info = new TabInfo();
-                info.id = currentTab;
-                info.duration = (int)duration;
+                FSLogger.DebugC("[SendLandTab] currentTab %s1", this.currentVisit.name);
                 List<TabInfo> historyList = null;
                 lock (autolock)
                 {
-                    this.history.Add(info);
+                    this.history.Add(this.currentVisit.Finish());
                     historyList = new List<TabInfo>(this.history);
                     this.history.Clear();
-                    this.currentTab = "";
+                    this.currentVisit = new TabVisit("", "");
                 }
                 KPIData data = new KPIData();
                 data.TcName = KPIData.TcNameType.LANDING_TAB;
@@ -215,15 +199,88 @@
                 }
             }
             // Once names are available, fills in the current tab if none has been resolved yet.
-            if (string.IsNullOrWhiteSpace(currentTab))
+            TabVisit unnamed = this.currentVisit;
+            if (!unnamed.IsNamed)
             {
                 FSConfigAdapter.GetInstance().GetConfigStr(currentTabVconf, out string current);
-                currentTab = GetTabName(current);
-            }
-        }
-
-        /// <summary>
-        /// One visit: the tab name and its length in whole seconds.
+                lock (autolock)
+                {
+                    string name = GetTabName(current);
+                    // A tab change handled while the config was read takes precedence.
+                    if (this.currentVisit == unnamed && !string.IsNullOrWhiteSpace(name))
+                    {
+                        // The clock runs on only if this same id was already being timed.
+                        this.currentVisit = unnamed.id == current ? unnamed.ContinueAs(current, name) : new TabVisit(current, name);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles a new current-tab id. Ids that map to the same name count as one visit, and only
+        /// visits to a named tab are added to history.
+        /// </summary>
+        private void MoveToTab(string id)
+        {
+            lock (autolock)
+            {
+                string name = GetTabName(id);
+                TabVisit last = this.currentVisit;
+                if (last.IsNamed ? last.name == name : last.id == id)
+                {
+                    this.currentVisit = last.ContinueAs(id, name);
+                    return;
+                }
+                if (last.IsNamed)
+                {
+                    this.history.Add(last.Finish());
+                }
+                // Starts a new clock even after an unnamed tab, whose time belongs to no visit.
+                this.currentVisit = new TabVisit(id, name);
+            }
+        }
+
+        /// <summary>
+        /// A visit in progress: the tab id, its name from tabTable and a running clock. The fields
+        /// never change, so a reference to it can be read without autolock.
+        /// </summary>
+        private class TabVisit
+        {
+            public readonly string id;
+            public readonly string name;
+            private readonly Stopwatch watch;
+
+            public TabVisit(string id, string name) : this(id, name, Stopwatch.StartNew())
+            {
+            }
+
+            private TabVisit(string id, string name, Stopwatch watch)
+            {
+                this.id = id;
+                this.name = name;
+                this.watch = watch;
+            }
+
+            public bool IsNamed => !string.IsNullOrWhiteSpace(name);
+
+            // The same visit under another id or name; its clock runs on.
+            public TabVisit ContinueAs(string newId, string newName)
+            {
+                return new TabVisit(newId, newName, watch);
+            }
+
+            // The history entry for this visit, with its length up to now.
+            public TabInfo Finish()
+            {
+                TabInfo info = new TabInfo();
+                info.id = name;
+                info.duration = (int)watch.Elapsed.TotalSeconds;
+                return info;
+            }
+        }
+
+        /// <summary>
+        /// One finished visit: the tab name and its length in whole seconds.
         /// </summary>
         internal class TabInfo
         {
